The login control repeats the same error-handling block in its click handler, in both session handlers and in its layout method. Each copy wraps a line or two of real work in a try/catch that reports the stack trace, so the work is hard to spot and the reporting rule has to be kept in step in four places. State that rule once and let each member show only what it does. Failures must still be written as a stack trace with the Exception info type and swallowed. The trace may show different frames near its end; nothing else should change.

Four members of this control carry the same wrapper: m_label_MouseClick, User_LoggedOff, User_LoggedIn and ReSize. Each opens a try, does its work, catches Exception, and passes the StackTrace to the active application's output with InfoType.Exception. None of them rethrows. The wrapper is identical apart from the name of the caught variable, which is ex in three places and e in ReSize.

The cost shows most clearly in the two session handlers. User_LoggedOff exists to set the label text to ControlsResources.String_UserManage_Login, and User_LoggedIn exists to set it to User.Name. Each is a single assignment surrounded by seven lines of braces and reporting. Someone reading the control has to look through that frame to find the one statement that matters, and then compare the catch blocks to be sure that they really agree.

There is a second sign of the awkwardness. The comment that explains the policy, that every handler writes only the stack trace and does not rethrow, sits inside the catch of the click handler, yet it describes the other members as well. A reader who starts at ReSize never meets it. A rule that covers the whole control belongs where the rule is carried out, and at present no such place exists.

I want one private method that takes the work as a delegate, runs it, and does the catching and reporting. I call it RunReported. The four members then hand it their bodies, and the policy comment moves into its catch block. Because it needs no instance state, it can be static. The delegate type is MethodInvoker, the Windows Forms delegate for a call with no arguments and no result, which fits because this control already relies on that library.

The smaller alternative is to extract only the reporting line and leave four try/catch blocks in place. That would shorten one long statement, but every member would still have its own frame, and each would still decide separately which exceptions to catch and whether to rethrow. The repeated part is the whole construct and not just the call inside it, so I prefer to move the construct.

The other alternative is to drop the catches and let exceptions reach a general handler. That changes what happens to a failure: today an exception in ReSize is reported and the layout call returns normally, and whoever triggers the layout goes on. Letting it escape would be a decision about behaviour, and this work is only about how the existing decision is written down.

Take a login where User.Name yields "demo". Under the present lines User_LoggedIn enters its try, sets the label text to "demo" and leaves. Under the new lines it calls RunReported with a lambda that makes the same assignment, and the label again reads "demo". If reading User.Name throws, the present code writes the trace and returns; the new code does that too, with the catch one call further in. The event's raiser sees a normal return in both cases.

ReSize works the same way with numbers. For a control 285 wide and 132 tall with a picture 101 wide, both comparisons hold, 101 < 285 and 132 < 285, so the picture width becomes 132 before and after. For a control 100 wide with the same picture, 101 < 100 is false and the width stays 101 before and after. The condition and its worked example in the comment move into the lambda untouched, so I have no reason to restate them.

One difference is observable and I accept it. StackTrace runs from the point of the throw to the method that catches. Today that last method is the handler itself. Afterwards the trace ends in RunReported, with the lambda's frame just before it. The lambda's frame name is derived from the member that contains it, so the trace should still lead back to the right handler. The innermost frames, which say where the failure starts, are the same. Anything that parses this text by its last frame would notice, but that seems unlikely for diagnostic output.

The timing does not move. RunReported invokes the delegate directly on the calling thread, so a click still finishes its work before m_label_MouseClick returns, and a size change still sets the picture width before ReSize returns. I must not be tempted into Invoke or BeginInvoke because of the delegate's name; that would alter ordering and could need a window handle. The extra delegate per layout call is negligible beside the layout itself.

Two scoping points need care. The lambdas in the event handlers sit inside methods with parameters named sender and e, and none of the bodies uses either, so nothing is captured except the control itself. The catch variable now lives only in RunReported, so the odd e in ReSize disappears. A failure in the output call itself, for example with no active application, still escapes as it does now, because that call remains outside any try of its own.

A test should pin the policy and not the helper's shape. The useful cases are a handler whose work throws, checking that nothing propagates and that exactly one message with InfoType.Exception reaches the output, and the two size examples above, 132 for the wide control and 101 for the narrow one. The label text after each session event is worth a check too. I would avoid comparing the full trace, since only its leading frames are meant to stay stable. Whether the application's output can be replaced in a test still has to be checked.

@@ -128,9 +128,8 @@
         /// <param name="e"></param>
         private void m_label_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-
+            RunReported(() =>
+            {
                 // The label itself is updated only by the LoggedIn and LoggedOff handlers, not by
                 // this click handler.
                 if (!User.IsLogin)
@@ -145,14 +144,7 @@
                     m_controlUserAccount.SetUserInfo();
                     m_dropDown.Show(Cursor.Position);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Every handler in this control writes only the stack trace to the application
-                // output, with the Exception info type, and does not rethrow.
-                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }  
+            });
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -167,14 +159,7 @@
         /// <param name="e"></param>
         private void User_LoggedOff(object sender, EventArgs e)
         {
-            try
-            {
-                this.m_linkLabel.Text = ControlsResources.String_UserManage_Login;
-            }
-            catch (Exception ex)
-            {
-                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            RunReported(() => this.m_linkLabel.Text = ControlsResources.String_UserManage_Login);
         }
         /// <summary>
         /// 登陆成功
@@ -183,15 +168,7 @@
         /// <param name="e"></param>
         private void User_LoggedIn(object sender, EventArgs e)
         {
-            try
-            {
-                this.m_linkLabel.Text = User.Name;
-              
-            }
-            catch (Exception ex)
-            {
-                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            RunReported(() => this.m_linkLabel.Text = User.Name);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -200,7 +177,7 @@
         }
         private void ReSize()
         {
-            try
+            RunReported(() =>
             {
                 // Example: at the designer size of 285 by 132, the picture width of 101 is less
                 // than 285 and the height of 132 is less than 285, so the picture becomes 132
@@ -209,11 +186,7 @@
                 {
                     this.m_pictureBox.Width = this.Height;
                 }
-            }
-            catch (Exception e)
-            {
-                SuperMap.Desktop.Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
-            }
+            });
         }
 
         /// <summary>
@@ -234,6 +207,29 @@
 
             return isDesignTime;
         }
+
+        /// <summary>
+        /// 执行操作，出现异常时输出堆栈信息
+        /// </summary>
+        /// <remarks>
+        /// The event handlers and the layout method of this control run their work through here, so
+        /// that a failure is reported in one way. The action runs directly on the calling thread
+        /// and has finished when this method returns.
+        /// </remarks>
+        /// <param name="action">要执行的操作</param>
+        private static void RunReported(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Only the stack trace is written to the application output, with the Exception
+                // info type, and the exception is not rethrown.
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
     }
 
 }
